The frame codec describes the header layout twice, and the two copies disagree in style. The writer places the type byte and session id by advancing a running offset. The reader indexes the body with literal and constant offsets and allocates a separate array for the payload. Nothing ties the two descriptions together, so a future header change could update one side and silently break the round trip. The type-then-session-id layout should be defined once and shared by both directions. The bytes on the wire, the exceptions and the messages must stay exactly as they are.

Today WriteAsync fills its buffer with a local `offset` that starts at 0. It writes the big-endian length prefix at `offset`, moves past `LengthPrefixSize`, stores the type with `buf[offset++]`, writes the session id with `TryWriteBytes` into a `SessionIdSize` slice, moves past that, and copies the payload into whatever is left. ReadAsync works from different facts about the same layout. It takes the type from `body[0]`, builds the session id from a slice starting at `ProtocolConstants.TypeSize`, and computes the payload as everything from `HeaderBytes` onward. It copies that payload into a fresh array using `Array.Copy` with a separately computed `payloadLen`.

The two directions agree only because `1`, `TypeSize`, and the running offset happen to line up. The comment next to the Guid constructor points to WriteAsync to justify the byte order, which shows that the reader's author already had to cross-check the writer by hand. If the header ever gains a field or moves one, two unrelated pieces of arithmetic must change in step. Neither knows about the other.

I want one definition of where the type byte and the session id sit inside the body. I'll add two offsets next to the existing `HeaderBytes` and `MaxBodyBytes` constants. `TypeOffset` is 0, and `SessionIdOffset` is `TypeOffset + ProtocolConstants.TypeSize`. Two small helpers then use only those offsets. `WriteHeader` takes a span over the header, the type and the session id. `ReadHeader` takes a span and returns the type and the session id as a tuple. The Guid byte-order remark moves above the helpers. Once both calls sit side by side, it no longer has to point across the file.

I considered two alternatives. One is to keep the running offset in the writer and give the reader its own running offset too. That still leaves two independent descriptions. The other is to pass a single `Span<byte>` local through WriteAsync. A span local in an async method does not compile on older language versions. So I slice `buf` inline at each call, which the writer already does with `frame.Payload.Span`, and no span survives an await. On the read side I pass `body` directly, and the array converts implicitly to `ReadOnlySpan<byte>`. The payload becomes `body.AsSpan(HeaderBytes).ToArray()`. That removes the `payloadLen` arithmetic and the manual `Array.Copy`, and it still hands `Frame` a `byte[]` as before.

The bytes must not change. Take a 100-byte payload. `bodyLen` is 17 + 100 = 117 and the buffer holds 121 bytes. Today the prefix occupies bytes 0–3 and holds 117, the type sits at byte 4, the session id at bytes 5–20, and the payload at bytes 21–120. With the helpers, the prefix is still written at 0. The header slice starts at `LengthPrefixSize`, which is 4, so the type lands at 4 and the id at 4 + `SessionIdOffset`, which is 5. The payload copy starts at `LengthPrefixSize + HeaderBytes`, which is 21. This matches as long as `TypeSize` is 1 and `HeaderSize` equals `TypeSize + SessionIdSize`, which is probably true given the `[Byte MessageType][16B SessionId]` layout comment. The reader already relied on both of those facts.

On the read side, a body of 117 bytes yields the type from body[0], the id from body[1..16], and a 100-byte payload from body[17..116], the same as today. The smallest legal body is exactly 17 bytes. `AsSpan(17)` on a 17-byte array is an empty span, and `ToArray` returns an empty array, just as `Array.Copy` with length 0 did. Bodies shorter than the header are still rejected before any of this runs, so `ReadHeader` never sees a short span.

Error behaviour stays fixed. `WriteHeader` still throws `ProtocolException` with "Failed to write session id." when `TryWriteBytes` fails. The size checks, the flush, the EOF handling and `ReadAtLeastAsync` are untouched. The public signatures of `WriteAsync` and `ReadAsync` do not change, so the control-stream extensions and `MessageConnection` keep calling them exactly as they do now.

A test should write frames with empty, small and near-maximum payloads and assorted `MessageType` values and session ids. It should compare the raw bytes against a hand-built expected array, so the layout is pinned and not just the round trip. It should then read each frame back and assert that the type, session id and payload are equal. A 17-byte body should produce an empty payload.

@@ -22,6 +22,9 @@
 {
     private const int HeaderBytes = ProtocolConstants.HeaderSize;
     private const int MaxBodyBytes = ProtocolConstants.MaxFrameBodySize;
+    // Positions within the body, i.e. after the length prefix.
+    private const int TypeOffset = 0;
+    private const int SessionIdOffset = TypeOffset + ProtocolConstants.TypeSize;
 
     public static async ValueTask WriteAsync(Stream stream, Frame frame, CancellationToken ct = default)
     {
@@ -34,15 +37,10 @@
 
         var total = ProtocolConstants.LengthPrefixSize + (int)bodyLen;
         var buf = new byte[total];
-        int offset = 0;
 
-        BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(offset, ProtocolConstants.LengthPrefixSize), (uint)bodyLen);
-        offset += ProtocolConstants.LengthPrefixSize;
-        buf[offset++] = (byte)frame.Type;
-        if (!frame.SessionId.TryWriteBytes(buf.AsSpan(offset, ProtocolConstants.SessionIdSize)))
-            throw new ProtocolException("Failed to write session id.");
-        offset += ProtocolConstants.SessionIdSize;
-        frame.Payload.Span.CopyTo(buf.AsSpan(offset));
+        BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(0, ProtocolConstants.LengthPrefixSize), (uint)bodyLen);
+        WriteHeader(buf.AsSpan(ProtocolConstants.LengthPrefixSize, HeaderBytes), frame.Type, frame.SessionId);
+        frame.Payload.Span.CopyTo(buf.AsSpan(ProtocolConstants.LengthPrefixSize + HeaderBytes));
 
         await stream.WriteAsync(buf, ct).ConfigureAwait(false);
         // Flushing pushes the frame out instead of leaving it in a buffering stream.
@@ -68,14 +66,27 @@
         var body = new byte[bodyLen];
         await ReadAtLeastAsync(stream, body, allowEofAtStart: false, ct).ConfigureAwait(false);
 
-        var type = (MessageType)body[0];
-        // Uses the same byte order as Guid.TryWriteBytes in WriteAsync, so ids round-trip.
-        var sessionId = new Guid(body.AsSpan(ProtocolConstants.TypeSize, ProtocolConstants.SessionIdSize));
-        var payloadLen = (int)bodyLen - HeaderBytes;
-        var payload = new byte[payloadLen];
-        Array.Copy(body, HeaderBytes, payload, 0, payloadLen);
+        var (type, sessionId) = ReadHeader(body);
+        var payload = body.AsSpan(HeaderBytes).ToArray();
 
         return new Frame(type, sessionId, payload);
+    }
+
+    // The type byte and session id are laid out here and nowhere else, so the writer and the reader
+    // cannot drift apart. Guid.TryWriteBytes and the Guid(ReadOnlySpan<byte>) constructor use the
+    // same byte order, so ids round-trip.
+    private static void WriteHeader(Span<byte> header, MessageType type, Guid sessionId)
+    {
+        header[TypeOffset] = (byte)type;
+        if (!sessionId.TryWriteBytes(header.Slice(SessionIdOffset, ProtocolConstants.SessionIdSize)))
+            throw new ProtocolException("Failed to write session id.");
+    }
+
+    private static (MessageType Type, Guid SessionId) ReadHeader(ReadOnlySpan<byte> header)
+    {
+        var type = (MessageType)header[TypeOffset];
+        var sessionId = new Guid(header.Slice(SessionIdOffset, ProtocolConstants.SessionIdSize));
+        return (type, sessionId);
     }
 
     private static async ValueTask<int> ReadAtLeastAsync(Stream stream, byte[] buffer, bool allowEofAtStart, CancellationToken ct)
